A shape batch sends every operation it is given, even when several in a row only update the same shape with the same action. Only the last of those matters to the receiver, yet all of them are serialized and sent. I want an opt-in way to build a batch so that such back-to-back repeats collapse into the newest one, keeping its place. Different operations must never be reordered. By default nothing changes, and the JSON sent to the server keeps exactly the same shape.

A `BatchMsg` is a `ShapeMsg` whose `ShapeId` is a fresh GUID, with `ActionType` set to `batch` and an `Operations` list serialized as "operations". Callers fill it by calling `batchMsg.Operations.Add(shapeMsg)` directly and send it only if `Operations.Count > 0`. Nothing in the batch looks at what is already in the list. If a handler reports the same shape several times while one gesture is in progress, each report becomes its own entry, and each entry carries its own fileId, fileVer, pageId, shapeId, shapeIdx and newIdx. The receiver probably applies them in order, so every entry before the last is wasted.

The file already has a notion of "same shape, same action". `ShapeMsg.KeyId` is `ShapeId + ActionType.ToString()`, and the doc comment says every message with the same shape and action shares a KeyId. The push path elsewhere keys pending messages by `KeyId`, which suggests that a later message with the same key replacing an earlier one is already the accepted meaning. The batch simply never applies that idea to its own contents.

I will not compare KeyId strings for the test. Plain concatenation can collide. A shape "a" with an action named "bx" and a shape "ab" with an action named "x" would both give "abx". So the new `ShapeMsg.IsSupersededBy(later)` compares `ShapeId`, `ActionType` and `PageId` directly. It also refuses several cases. A null `later` is refused. An empty or null `ShapeId` is refused too, because a `ShapeMsg` built from a null atom has no shape id, and two such messages are not known to be about the same thing. A batch on either side is refused as well. A nested batch has its own GUID anyway, but refusing it outright makes the rule explicit.

The rule that keeps this safe is to compare only against the last entry. A merge by key across the whole list would be tempting, but it would reorder things. Suppose the list holds an update to shape a1, then a different action on a1, then another update to a1. Folding the third entry into the first would move that update ahead of the action in between, and the receiver would see a different history. Collapsing only consecutive duplicates keeps the relative order of every pair of distinct operations unchanged. It still catches the common case of many updates in a row.

The behaviour must be opt-in, because nothing guarantees that every action type is idempotent. Some action may carry a delta rather than a full state, and dropping earlier entries of that kind would lose data. So `BatchMsg` gets a `MergeConsecutive` flag that is off by default. It is marked `JsonIgnore`, so it never reaches the wire whatever serialization mode `BatchMsg` inherits. The message format the server relies on stays exactly as it is. I am not adding a constructor overload for the flag. `BatchMsg` has no parameterless constructor, and Json.NET probably relies on its single public constructor when the converter or `ShapeMsg.Clone` reads a batch back. A second public constructor with parameters could make that ambiguous. An object initializer covers the flag just as well.

The entry points are `AddOperation(ShapeMsg)` and `AddOperations(IEnumerable<ShapeMsg>)`. `AddOperation` returns true when it replaced the last entry, and `AddOperations` returns how many merges happened. A null operation throws `ArgumentNullException`, because a null entry in "operations" can never be what a sender meant. When the flag is on, a null already sitting at the tail, put there by someone who used `Operations.Add`, is treated as not mergeable rather than dereferenced. Callers that keep calling `Operations.Add` are unaffected. The list is the same object, and `Count` still works for the emptiness check before sending.

Here is an example with the flag off. On page p1 a batch receives two messages for shape a1 with the same action, the first with shapeIdx 3 and the second with shapeIdx 4. Today `Operations.Add` gives two entries. `AddOperation` with the flag off also gives two, and both calls return false. With `MergeConsecutive = true`, the second call finds that the last entry is superseded. It replaces that entry and returns true, so the batch sends a single operation with shapeIdx 4.

A second example uses the sequence a1/update, b2/update, a1/update, with the flag on. Every call appends because no tail matches, and the result is three entries in the original order. That is exactly the case a merge over the whole list would have reordered.

When a merge happens, the replacing message takes over the position wholesale. That includes its own `FileVer`, which was stamped from the current file when it was constructed, and its `NewIdx`. The newest message is the freshest description of the shape, so this is the right choice. `IsTemp` is not serialized and plays no part in the comparison. I also mention the option in the header comment, so that the summary of what `BatchMsg` does stays true.

A test should pin several things down. With the flag off the count always grows. With it on, consecutive duplicates collapse, the return values report merges correctly, and non-adjacent duplicates stay separate. Messages with a null `ShapeId` never merge. Two messages with the same shape and action but different `PageId` do not merge. Finally, `GetJsonText()` on a batch never contains the flag's name.

@@ -4,6 +4,7 @@
  * subclass constructor sets the CommandType that TextMsgConverter later uses to pick the concrete
  * type when reading. Id and KeyId are built by joining page or shape ids with the action name or
  * message id. Only members marked JsonProperty reach the wire, including private fields.
+ * BatchMsg can optionally collapse consecutive operations on the same shape and action.
  */
 using Com.Zenvelin.DataModel;
 using Com.Zenvelin.Mate.Dictionaries;
@@ -52,6 +53,24 @@
         /// Example: shape "a1" with ActionType.batch gives "a1batch".
         /// </summary>
         public override string KeyId => ShapeId + ActionType.ToString();
+
+        /// <summary>
+        /// True when the later message targets the same known shape, on the same page, with the
+        /// same action, so it fully replaces this one. Shape ids, not KeyId strings, are compared
+        /// because concatenated keys can collide. Batches never qualify.
+        /// </summary>
+        public bool IsSupersededBy(ShapeMsg later)
+        {
+            if (later == null || string.IsNullOrEmpty(ShapeId))
+            {
+                return false;
+            }
+            if (ActionType == ActionType.batch || later.ActionType == ActionType.batch)
+            {
+                return false;
+            }
+            return ShapeId == later.ShapeId && ActionType == later.ActionType && PageId == later.PageId;
+        }
 
         /// <summary>
         /// The base constructor runs first and fills Owner, FileVer and FileId; then the command is
@@ -231,6 +250,12 @@
         [JsonProperty("operations")]
         public List<ShapeMsg> Operations { get; set; }
         /// <summary>
+        /// When true, AddOperation replaces the last operation instead of appending if the new one
+        /// supersedes it. Off by default and local only; it is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool MergeConsecutive { get; set; }
+        /// <summary>
         /// ShapeMsg() runs first and stamps FileId from the current file; the argument then
         /// overrides it.
         /// </summary>
@@ -246,6 +271,47 @@
             ActionType = ActionType.batch;
             Operations = new List<ShapeMsg>();
         }
+
+        /// <summary>
+        /// Appends an operation. With MergeConsecutive on, an operation that supersedes the current
+        /// last entry takes its place instead. Only the last entry is compared, so the order of
+        /// different operations never changes. Returns true when an earlier entry was replaced.
+        /// </summary>
+        public bool AddOperation(ShapeMsg operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+            int last = Operations.Count - 1;
+            if (MergeConsecutive && last >= 0 && Operations[last] != null && Operations[last].IsSupersededBy(operation))
+            {
+                Operations[last] = operation;
+                return true;
+            }
+            Operations.Add(operation);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds each operation in order through AddOperation and returns how many were merged.
+        /// </summary>
+        public int AddOperations(IEnumerable<ShapeMsg> operations)
+        {
+            if (operations == null)
+            {
+                throw new ArgumentNullException(nameof(operations));
+            }
+            int merged = 0;
+            foreach (var operation in operations)
+            {
+                if (AddOperation(operation))
+                {
+                    merged++;
+                }
+            }
+            return merged;
+        }
     }
 
     /// <summary>
